When one instructor-end request serves more than one battle, only the first-clear item is cleared between sends. Trophy, gold, key, crystal and arena point results keep the previous battle's numbers until a reply overwrites them, so a reply that omits a value can show old rewards as new. The kill bonus gold in the reply is also read and then thrown away, so no result screen can show it. Each send should start with clean results, the kill bonus should be available to callers, and code holding the request should be able to tell "no rewards yet" from "zero rewards". Existing results must keep their meaning.

The request doubles as the result object. Recv writes the reply's numbers into public fields, and whoever holds the request reads them. The arena result window does this today: it takes the request from GetPacket, sends it, and copies iNowTrophy, iAddTrophy, iAddGold, iAddKey, iAddCrystal, iAddArenaPoint and FirstClearItem into its own fields. The contract is therefore that those fields describe the battle just reported, and I want that to hold for all of them.

At present Send honours it for one field only. It sets FirstClearItem to null, and its comment gives the reason: an item from an earlier battle must not be reported when this reply has no first_item_info. That reasoning presumes the same instance can be sent more than once. If so, it applies just as much to the integers, which get their zero from the field initialisers when the object is built and are not cleared beside the item.

The integers, except iAddArenaPoint, are filled by GetField calls that take the field by ref. The helper probably leaves the target alone when the key is absent; the local itemType being set to 0 just before its own read fits that. So an omitted key does not mean zero here, it means whatever the field held before. On a fresh request that is zero and looks right, while on a reused one it is the last battle's reward.

Take two battles on one request. The first reply has addgold 300, add_trophy 12 and addkey 1; the second has addgold 150 and add_trophy 8 but no addkey. Under the present lines the second battle ends with iAddGold 150, iAddTrophy 8 and iAddKey still 1, so a screen copying the fields announces a key nobody earned. With every output cleared in Send, iAddKey goes back to 0 before the request leaves and stays 0, while the other two values come out the same as before.

The second gap is the kill bonus. Recv declares a local iKillBonusGold, reads kill_bonus_gold into it and does nothing more with it in that block. With addgold 300 and kill_bonus_gold 40, iAddGold is 300 and the 40 is gone once the method returns. Turning that local into a public output of the same name keeps the 40 for the caller, with no new key to read and nothing different asked of the server.

I deliberately do not add the bonus to iAddGold. Whether the server already counts it in addgold is something these lines do not settle, and the arena window already copies iAddGold. Folding the two together could count the bonus twice and would change a number callers rely on. Keeping them apart leaves iAddGold at 300 in that example and lets a screen decide how to present the 40. The field's comment says that neither figure is adjusted by the other, so the next reader does not have to guess.

Clearing everything raises a question of its own: zero now means both "the battle gave nothing" and "no reply has been read yet". For code that reads the fields outside the callback, that is a real ambiguity, and the class comment explicitly allows such readers. A boolean, bRewardsReceived, settles it. Send makes it false, and Recv makes it true after the arena point gain is worked out and AddRewardables has run, just before the callback check. If reading the reply throws part way, the flag stays false, which is the honest answer.

I considered clearing at the top of Recv instead. That would fix the omitted key, but between Send and the reply the fields would still show the earlier battle, and a request whose reply never arrives would keep showing it for good. Send is where a new battle begins and where the item is already cleared, so the whole reset belongs there. It also runs ahead of everything else in the method, before the packet is filled.

Another option is to drop the reuse and build a new request per battle, but that is decided wherever GetPacket is implemented, not here. Separate "= 0" statements inside Send would work too, yet they would sit far from the reads they pair with. I prefer two small private methods next to each other, ResetRewards and ReadRewards, so a future output that is read but never cleared is easy to spot. The first-clear item keeps its own code in Recv because it needs the item type and a conversion, and only its clearing moves.

The order of the plain reads does not matter, since each takes its own key into its own field from the same instructor object. The arena point total from before the battle is still captured ahead of them, and the gain is still computed at the same point afterwards. iNowTrophy deserves a thought because it is a total rather than a gain: a reply without now_trophy leaves 0, not the last known total. That matches what a fresh request gives, and a stale total posing as current would be worse.

For callers nothing has to change. Every existing public field keeps its name, type and initial value, Send keeps its signature, and the two new members are additions. What they can notice is that old values vanish as soon as Send is called, so a caller wanting the earlier battle's numbers must copy them first, as the arena window does. The class comment and the header both describe the outputs, so they need to mention the clearing as well.

A test should feed one request two replies, the first with every reward present and the second without addkey and first_item_info, and check that the key count is 0 and the item null after the second. It should pin kill_bonus_gold 40 beside addgold 300 as two separate values. It should also check that the flag is false right after Send, true inside the callback, and false again after a second Send. A successful reply with all rewards at zero is worth its own case, since there only the flag tells it apart from a pending request.

@@ -1,16 +1,18 @@
 /*
  * Reports the end of an instructor battle, covering kills, streak, win flag, deaths and the hero
- * team. On success it stores the rewards in public fields for the caller and updates account gold,
- * keys, crystals and arena points. The ERROR_SHUTDOWN_Dll_Code error also triggers
- * Utility.Game.SendAsmInfos before the base error handling.
+ * team. On success it stores the rewards, including the kill bonus gold, in public fields for the
+ * caller and updates account gold, keys, crystals and arena points. Those fields are cleared on
+ * every send, so they only describe the latest battle. The ERROR_SHUTDOWN_Dll_Code error also
+ * triggers Utility.Game.SendAsmInfos before the base error handling.
  */
 using UnityEngine;
 
 internal class NetWork_InstructorEnd : NetWork_Base
 {
     /// <summary>
-    /// These fields are outputs: Recv fills them from the reply so the callback, or other code
-    /// holding this request, can read them.
+    /// These fields are outputs: Send clears them and Recv fills them from the reply, so the
+    /// callback, or other code holding this request, can read them. They are complete only once
+    /// bRewardsReceived is true.
     /// </summary>
     public int iNowTrophy = 0;
     public int iAddTrophy = 0;
@@ -19,6 +21,16 @@
     public int iAddCrystal = 0;
     public int iAddArenaPoint = 0;
     public ItemInfo FirstClearItem = null;
+    /// <summary>
+    /// The gold the server reports as kill bonus. It is stored apart from iAddGold, and neither
+    /// figure is adjusted by the other.
+    /// </summary>
+    public int iKillBonusGold = 0;
+    /// <summary>
+    /// This is false from Send until a successful reply has been read in full. It separates a battle
+    /// that gave nothing from one whose rewards have not arrived.
+    /// </summary>
+    public bool bRewardsReceived = false;
 
     public NetWork_InstructorEnd()
     {
@@ -27,9 +39,9 @@
 
     public void Send(int streakkill, int killcount, bool iswin, int iDiedCount, long[] heroSeqs)
     {
-        // This is reset on every send so an item from an earlier battle is not reported when this
-        // reply has no first_item_info.
-        FirstClearItem = null;
+        // The outputs are reset on every send so rewards from an earlier battle are not reported
+        // when this reply leaves a value out or never arrives.
+        ResetRewards();
 
         packet.Add(packet_string.map_index, 9001);
         packet.Add(packet_string.streakkill, streakkill);
@@ -68,14 +80,7 @@
         int iBeforeArenaPoint = Singleton<AccountInfo>.instance.account.Arenapoint;
 
         JSONObject instructorInfo = result_info.GetField(packet_string.instructor);
-        instructorInfo.GetField(ref iAddGold, packet_string.addgold);
-        instructorInfo.GetField(ref iAddCrystal, packet_string.addcrystal);
-        instructorInfo.GetField(ref iAddKey, packet_string.addkey);
-
-        int iKillBonusGold = 0;
-        instructorInfo.GetField(ref iNowTrophy, packet_string.now_trophy);
-        instructorInfo.GetField(ref iAddTrophy, packet_string.add_trophy);
-        instructorInfo.GetField(ref iKillBonusGold, packet_string.kill_bonus_gold);
+        ReadRewards(instructorInfo);
 
         int itemType = 0;
         instructorInfo.GetField(ref itemType, packet_string.first_item_type);
@@ -94,12 +99,45 @@
         iAddArenaPoint = Singleton<AccountInfo>.instance.account.Arenapoint - iBeforeArenaPoint;
         NetWork_Instructor_Load.bLoaded = false;
         Singleton<AccountInfo>.instance.AddRewardables(result_info);
+        // This is set last, when the outputs and the account are both up to date, but before the
+        // callback so that it can already rely on it.
+        bRewardsReceived = true;
 
         if(netCallback != null)
         {
             netCallback((ErrorCode)res);
         }
         ClearData();
+    }
+
+    /// <summary>
+    /// Returns every output to its starting value. Each output filled from a reply needs a line
+    /// here, or a reply without that value would show the one from the previous battle.
+    /// </summary>
+    private void ResetRewards()
+    {
+        bRewardsReceived = false;
+        iNowTrophy = 0;
+        iAddTrophy = 0;
+        iAddGold = 0;
+        iKillBonusGold = 0;
+        iAddKey = 0;
+        iAddCrystal = 0;
+        iAddArenaPoint = 0;
+        FirstClearItem = null;
+    }
+
+    /// <summary>
+    /// Reads the plain reward numbers. A value the reply leaves out keeps the zero set by Send.
+    /// </summary>
+    private void ReadRewards(JSONObject instructorInfo)
+    {
+        instructorInfo.GetField(ref iNowTrophy, packet_string.now_trophy);
+        instructorInfo.GetField(ref iAddTrophy, packet_string.add_trophy);
+        instructorInfo.GetField(ref iAddGold, packet_string.addgold);
+        instructorInfo.GetField(ref iKillBonusGold, packet_string.kill_bonus_gold);
+        instructorInfo.GetField(ref iAddKey, packet_string.addkey);
+        instructorInfo.GetField(ref iAddCrystal, packet_string.addcrystal);
     }
 
     public override eErrorAction HandlingError(ErrorCode _code, string Packet = null)
